The bomb and colour-ball buttons on the ball main screen handle rewarded videos badly. While an item video is open, another tap on either button can start a second video. When no video is ready, the tap silently reloads one and the player gets no feedback. Ad bookkeeping is also inconsistent. The build variant that grants items without a video still reports a reward and counts an ad watched for the colour ball. A watched bomb video is never counted. Both items should follow one flow: one video at a time, a prompt when none is ready, and ads counted and reported only when a video was actually watched.

Today BoomBallEvent and ColorBallEvent are two hand-copied versions of the same decision. The first step spends an owned item through Model.AddItem with a literal id, 4 or 3, then calls SetItem. If nothing is owned and ConfigManager.AppInfoConfig.IsAndroidNextVersion() is true, the item is granted at once. Otherwise IdiomSDKManager.isVideoReady(true) decides between IdiomSDKManager.ShowVideo and a bare IdiomSDKManager.reloadVideo(). The two copies have already drifted apart in their shape, if-return in one and if-else in the other, and they have drifted in what they do as well.

The first problem is re-entry. Nothing in the view remembers that a video was started. The mediator wires the Boom and ColorBall listeners straight to these methods. If a video overlay is slow to appear, or the player taps the other item button, a second ShowVideo can go out while the first is still running. Then two success callbacks may arrive, and two items may be granted for one watch.

The second problem is silence. When isVideoReady is false, the tap only calls reloadVideo. A comment in BoomBallEvent even states that the tap gives no bomb. From the player's side the button does nothing. The view already uses Singleton<UISignalManager>.Instance.ShowPromptSignal for exactly this kind of message in VideoBtnEvent and FreeBtnEvent, so a prompt fits here.

The third problem is the bookkeeping. On the variant without video, both events call the video success handler directly, BoomBallShowVideoSuccess or ColorBallShowVideoSuccess. Those handlers call AllSDKManager.RewardReport("rewardSuccess", ...), so a reward is reported although no video ran. For the colour ball the handler also increments ImportedActivityModel's gameDetailData.TotalAdsWatched. That contradicts its own comment, which says the count belongs to the video path only. On the other side, BoomBallShowVideoSuccess never touches TotalAdsWatched, so a bomb video that was really watched is never counted. Two examples with the present lines. On the variant without video, with no colour balls owned, a colour-ball tap adds 1 to TotalAdsWatched and sends a reward report, although no ad was shown. On a normal build with no bombs owned and a video ready, the bomb video plays to the end, sends the report, and leaves TotalAdsWatched unchanged.

I want a single flow with clear pieces. Spending an owned item becomes one private helper. It takes the item id and whether any is owned, calls Model.AddItem(id, -1, -1) and SetItem as before, and returns whether it spent one. The ids become named constants, BoomItemId 4 and ColorBallItemId 3, so the "Item id 4 is Boom" comment no longer has to carry the mapping. I pass a bool, Model.Boom > 0, rather than the count itself. That keeps the helper independent of whatever numeric type the model uses, and the comparison is the one the code already makes.

Starting a video becomes a second helper that returns whether ShowVideo may be called now. It refuses while a previous item video is still marked open. When no video is ready, it calls reloadVideo and shows a prompt, then refuses. Otherwise it marks the video as open and records Time.realtimeSinceStartup. The public handlers each keep their own method group in the ShowVideo call, for example IdiomSDKManager.ShowVideo(BoomBallShowVideoSuccess, ShowVideoFail, "", ""). I do not know the exact delegate type ShowVideo expects, so I avoid passing a stored Action through a helper. Method groups convert to whatever it is, as they do today.

Finishing a video becomes a third helper. It clears the open mark, increments TotalAdsWatched, and calls RewardReport with the reward name, "useBomb" or "useColorBall", the same strings as now. BoomBallShowVideoSuccess and ColorBallShowVideoSuccess stay public with the same names, since SDK callbacks or other code probably refer to them. Each one now calls that helper and then UseBoom or UseColorBall. The branch for the variant without video calls UseBoom or UseColorBall directly, so it no longer passes through the video bookkeeping. UseBoom and UseColorBall are untouched, so the NResponder events and NewerRedCoinMessage.Instance.SendUseBomb() still go out exactly as before on every path. That includes the colour ball, which also sends SendUseBomb. That message probably means something to the server, so I leave it alone.

I also considered merging the whole event into one generic method that takes callbacks for success and use. The delegate type of ShowVideo is the obstacle. A generic version would have to wrap the method groups and hope the conversion works. Keeping two short public events that share three small helpers is nearly as compact and certainly compiles. The mediator only calls BoomBallEvent() and ColorBallEvent() with no arguments, and that does not change.

The open mark needs care so that it cannot lock the buttons forever. ShowVideoFail is currently an empty public method. It now clears the mark and grants nothing, so a failed or aborted video lets the player try again. If the SDK never calls back at all, the mark would stay set. To guard against that, the start helper treats the mark as stale once ItemVideoTimeout, 120 seconds, has passed since itemVideoStartTime. I use realtimeSinceStartup rather than accumulated deltaTime because timeScale or a paused Update while the native video covers the screen should not stretch that window. InitAfterShow also clears the mark, because a fresh showing of the main view should start from a clean state. I do not clear it in OnHide. A native video overlay might hide the view on some platforms, and clearing the mark there would reopen the double-tap gap.

Edge cases. With items owned, nothing about the open mark matters. The owned branch comes first and never consults it, as before. On the variant without video the mark is never set, so it cannot block anything. A tap during an open video is simply ignored, with no prompt. The video is on screen, so a prompt would not be seen anyway. A tap when no video is ready still calls reloadVideo exactly as before and now also shows "视频加载中，请稍后再试".

The same two examples under the new lines. On the variant without video, with no colour balls owned, a tap dispatches "usecolorball" and sends SendUseBomb. It adds nothing to TotalAdsWatched and sends no reward report. On a normal build with no bombs and a video ready, the first tap sets the mark and starts the video. A second tap two seconds later returns without calling ShowVideo. When the success callback arrives, the mark clears, TotalAdsWatched goes up by 1, "useBomb" is reported, and one bomb is used.

Comments have to follow. The comment in BoomBallEvent about item id 4 and the silent reload no longer describes the code. The comment in ColorBallEvent points to item id 3. The comment in ColorBallShowVideoSuccess about counting moves to the shared finishing helper, where it is now true for both items.

A test should pin down several things. Spending an owned item calls AddItem with the right id and never touches the video SDK. The variant without video neither increments TotalAdsWatched nor reports a reward. Both video success handlers increment TotalAdsWatched exactly once. A second tap before any callback does not call ShowVideo again. ShowVideoFail, or a lapse of more than 120 seconds, allows a new video. No ready video leads to one reloadVideo call and one prompt.

@@ -105,11 +105,23 @@
 
 		private bool isMenuOpen = false;
 
+		// Item ids as BallModel.AddItem knows them.
+		private const int BoomItemId = 4;
+		private const int ColorBallItemId = 3;
+
+		// Set while a rewarded video for an item is on screen, so further taps on the item
+		// buttons do not start a second one. Treated as stale after ItemVideoTimeout seconds
+		// in case the SDK never calls back.
+		private bool isItemVideoShowing = false;
+		private float itemVideoStartTime = 0;
+		private const float ItemVideoTimeout = 120f;
+
 		protected override void InitAfterShow()
 		{
 			base.InitAfterShow();
 			
 			ContextEntranceUtils.CanShellDestory = true;
+			isItemVideoShowing = false;
 		
 			RedPacketButtonView.Init();
 			RedPacketButtonView.Refresh(new RedPacketButtonParameter()
@@ -362,36 +374,29 @@
 		/// </summary>
 		public void BoomBallEvent()
 		{
-			// Item id 4 is Boom in BallModel.AddItem. An owned bomb is spent first. Otherwise one
-			// build variant grants it at once, and the rest need a rewarded video. If no video is
-			// ready, the tap only reloads one and gives no bomb.
-			if(Model.Boom > 0)
-			{
-				Model.AddItem(4, -1, -1);
-				SetItem();
+			// An owned bomb is spent first. Otherwise one build variant grants it at once without
+			// a video, and the rest need a rewarded video.
+			if (TrySpendOwnedItem(BoomItemId, Model.Boom > 0))
+			{
 				UseBoom();
 				return;
 			}
 
 			if (ConfigManager.AppInfoConfig.IsAndroidNextVersion())
 			{
-				BoomBallShowVideoSuccess();
+				UseBoom();
 				return;
 			}
 
-			if (IdiomSDKManager.isVideoReady(true))
+			if (TryBeginItemVideo())
 			{
 				IdiomSDKManager.ShowVideo(BoomBallShowVideoSuccess, ShowVideoFail, "", "");
 			}
-			else
-			{
-				IdiomSDKManager.reloadVideo();
-			}
 		}
 
 		public void BoomBallShowVideoSuccess()
 		{
-			AllSDKManager.RewardReport("rewardSuccess", "useBomb");
+			OnItemVideoFinished("useBomb");
 
 			UseBoom();
 		}
@@ -408,53 +413,90 @@
 		/// </summary>
 		public void ColorBallEvent()
 		{
-			// Same order as BoomBallEvent, with item id 3 for ColorBall.
-			if (Model.ColorBall > 0)
-			{
-				Model.AddItem(3, -1, -1);
-				SetItem();
+			// Same order as BoomBallEvent.
+			if (TrySpendOwnedItem(ColorBallItemId, Model.ColorBall > 0))
+			{
 				UseColorBall();
-			}
-			else
-			{
-				if (ConfigManager.AppInfoConfig.IsAndroidNextVersion())
-				{
-					ColorBallShowVideoSuccess();
-					return;
-				}
-
-				if (IdiomSDKManager.isVideoReady(true))
-				{
-					IdiomSDKManager.ShowVideo(ColorBallShowVideoSuccess, ShowVideoFail, "", "");
-				}else
-				{
-					IdiomSDKManager.reloadVideo();
-				}
+				return;
+			}
+
+			if (ConfigManager.AppInfoConfig.IsAndroidNextVersion())
+			{
+				UseColorBall();
+				return;
+			}
+
+			if (TryBeginItemVideo())
+			{
+				IdiomSDKManager.ShowVideo(ColorBallShowVideoSuccess, ShowVideoFail, "", "");
 			}
 		}
 		
 		/// <summary> 看完视频获得变色球反馈事件 </summary>
 		public void ColorBallShowVideoSuccess()
 		{
-			// Counted here only, on the video path. Spending an owned color ball does not count as
-			// an ad watched.
+			OnItemVideoFinished("useColorBall");
+
+			UseColorBall();
+		}
+
+		private void UseColorBall()
+		{
+			Singleton<NResponder>.Instance.dispatchEvent("usecolorball", null);
+
+			NewerRedCoinMessage.Instance.SendUseBomb();
+		}
+
+		public void ShowVideoFail()
+		{
+			// Nothing is granted. Only the guard is dropped so the player can try again.
+			isItemVideoShowing = false;
+		}
+
+		/// <summary> Spends one owned item of the given id, if any is owned. </summary>
+		private bool TrySpendOwnedItem(int itemId, bool hasOwned)
+		{
+			if (!hasOwned)
+			{
+				return false;
+			}
+			Model.AddItem(itemId, -1, -1);
+			SetItem();
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether an item video may start now and marks it as showing. A tap while another
+		/// item video is still open is ignored. If no video is ready, one is reloaded and the
+		/// player is told to try again.
+		/// </summary>
+		private bool TryBeginItemVideo()
+		{
+			if (isItemVideoShowing && Time.realtimeSinceStartup - itemVideoStartTime < ItemVideoTimeout)
+			{
+				return false;
+			}
+			if (!IdiomSDKManager.isVideoReady(true))
+			{
+				IdiomSDKManager.reloadVideo();
+				Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("视频加载中，请稍后再试");
+				return false;
+			}
+			isItemVideoShowing = true;
+			itemVideoStartTime = Time.realtimeSinceStartup;
+			return true;
+		}
+
+		/// <summary>
+		/// Bookkeeping once an item video has been watched to the end. Only this path counts an ad
+		/// watched and reports a reward; spending an owned item or the build variant without video
+		/// does neither.
+		/// </summary>
+		private void OnItemVideoFinished(string rewardName)
+		{
+			isItemVideoShowing = false;
 			Singleton<com.bribevex.Activity.ImportedActivityModel>.Instance.gameDetailData.TotalAdsWatched++;
-
-			AllSDKManager.RewardReport("rewardSuccess", "useColorBall");
-
-			UseColorBall();
-		}
-
-		private void UseColorBall()
-		{
-			Singleton<NResponder>.Instance.dispatchEvent("usecolorball", null);
-
-			NewerRedCoinMessage.Instance.SendUseBomb();
-		}
-
-		public void ShowVideoFail()
-		{
-
+			AllSDKManager.RewardReport("rewardSuccess", rewardName);
 		}
 		
 		/// <summary> 重玩事件 </summary>
